The threaded end is looked up on only one cylinder: the first face found whose radius matches the shank. When a part has several cylinders of that radius, for example a shank interrupted by a neck or groove, the cosmetic thread and chamfer can land on an inner edge, or the build fails because that one face has no circular edge. The end should be the matching circular edge farthest along X on the whole part, whatever order the faces come in. Parts with a single matching cylinder, and the existing errors, should stay as they are.

The lookup behind a threaded end has two stages. GetShankFace walks the solid bodies and returns the first cylindrical face whose radius is within RadiusTolerance of the shank radius. GetEndEdge then takes that single face and picks the circular edge whose center has the greatest X. The second stage expresses the real intent, which is that the end of the thread is the far end along X. The first stage quietly limits it to whichever face happens to come first.

That limit is harmless when the shank is one cylinder, because both of its circular edges are on the one face. It stops being harmless as soon as two separate faces share the radius. A shank interrupted by a groove or a narrower neck has one matching face on each side of the gap, and the order in which the body reports its faces says nothing I can rely on about which of them is nearer the end. The comment in the body loop even states that a later cylinder of the same radius is never used.

Take a shank radius of 0.004 with one matching cylinder from X 0 to 0.01 and another from 0.02 to 0.05, reported in that order. Under the present lines GetCylindricalFace returns the first face, GetEndEdge compares 0 and 0.01, and the edge at 0.01 wins. The thread would then start at the shoulder of the neck and the chamfer would cut there too, while the free end at 0.05 stays bare. Nothing throws on the way to that choice, so the result is a wrong part and not a visible failure.

There is a second form of the same problem. If the first matching face has no circular edge at all, because its boundary is made of other curves, GetEndEdge returns null and SelectEndEdge throws. A second face with a perfectly good circular end is never examined. The error is then misleading, because it describes one face while the part as a whole does have a usable end.

The fix I want is to make the first stage gather every matching face and let the second stage compare circular edges across all of them. GetShankFaces returns a list, AddCylindricalFaces appends the matches of one body to it, and GetEndEdge keeps one running maximum over all faces. For the example above the centers compared are 0, 0.01, 0.02 and 0.05, and the edge at 0.05 is selected. Reversing the face order gives the same answer, which is the property missing today.

I considered keeping a single face and choosing it better, say the longest cylinder or the last one reported. Neither is right. The threaded portion can be shorter than the plain part of the shank, and the last face is as arbitrary as the first. The existing X comparison already defines what the end is, so extending its reach is the smallest rule that matches the intent. It also avoids a second criterion that could disagree with the first.

I also thought about rejecting cylinders whose axis does not run along X. A cross hole of the same radius is now a candidate where it might have been passed over before. It can only win if one of its circular edges has its center beyond the threaded end, and the end of the thread is probably the extreme of these parts on that side. An axis test would add a new way to refuse parts that build today, so I leave it out and rely on the X comparison.

Ordinary parts must not move. With one matching cylinder whose edges sit at X 0 and 0.03, the old lines pick 0.03 and the new lines do as well, since the list holds just that face. Ties also keep their outcome. The comparison remains strictly greater-than, and faces are gathered in body order and then face order, so when several edges share the greatest X the first one met is kept. A shank split lengthwise into two half cylinders with arcs at the same far X therefore still resolves to an edge of the first half.

The failures need care, because a list makes it easy to blur them. An empty list has to mean that no cylinder matched, so GetShankFaces throws the same EXTTHREAD-009 message once all bodies are searched. A null edge now means that none of the matching faces had a circular edge, and SelectEndEdge goes on throwing for that. A face whose GetEdges yields nothing is skipped inside the loop, where before it ended the search. A body without faces adds nothing and the search continues, as it effectively did already.

Parts with more than one solid body follow the same rule. Today the first body with a match settles the question, and afterwards the farthest edge over all bodies does. I expect the generated fasteners to be a single merged body, so this matters little in practice, but having one rule for faces and another for bodies would be hard to explain. The file header and the comments that speak of the first face have to say this too, otherwise they would describe the old lookup.

The effect reaches beyond CreateThreadedEnd. ScrewThreadBuilder calls SelectEndEdge directly, so it gets the same improved choice. The signature of that method stays put, as does the one the hex head, pan head, socket screw and eye bolt generators rely on. Only the private helpers change shape, which keeps the whole matter inside this class.

A test would need either a running SolidWorks session or stand-ins for the interop interfaces. It should pin the two-cylinder part in both face orders, expecting the edge at 0.05 each time. It should also cover a first face without circular edges followed by one that has them, a part where no matching face has a circular edge, and a part with no matching cylinder, the last still giving EXTTHREAD-009. A plain single-cylinder shank belongs there as well, to show that the usual result is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a threaded end to a generated SolidWorks part: after validating the definition, it places a
  * blind cosmetic thread and then a chamfer on the same circular edge. The edge is not passed in.
- * Each step finds it again by taking the first solid-body cylindrical face whose radius matches
- * ShankRadius, then the circular edge on that face whose center has the greatest X. Selection is
- * cleared before each select and after each feature, so no step relies on an earlier selection.
+ * Each step finds it again by collecting every solid-body cylindrical face whose radius matches
+ * ShankRadius, then taking the circular edge on any of them whose center has the greatest X, so a
+ * shank made of several cylinders is still threaded at its end. Selection is cleared before each
+ * select and after each feature, so no step relies on an earlier selection.
  */
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -93,9 +95,10 @@
         internal static void SelectEndEdge(
             ModelDoc2 model, double shankRadius, string selectionError)
         {
-            // A null edge means the matching cylinder had no circular edge; GetShankFace itself
-            // throws when no body or cylinder matches.
-            Edge endEdge = GetEndEdge(GetShankFace(model, shankRadius));
+            // Every cylinder of the shank radius is a candidate, so the end is found even when a
+            // neck or groove splits the shank. A null edge means none of them had a circular edge;
+            // GetShankFaces itself throws when no body or cylinder matches.
+            Edge endEdge = GetEndEdge(GetShankFaces(model, shankRadius));
             if (endEdge == null)
             {
                 throw new System.InvalidOperationException(
@@ -111,7 +114,7 @@
             }
         }
 
-        private static Face2 GetShankFace(ModelDoc2 model, double shankRadius)
+        private static List<Face2> GetShankFaces(ModelDoc2 model, double shankRadius)
         {
             PartDoc partDoc = model as PartDoc;
             object[] bodies = partDoc == null ? null : partDoc.GetBodies2(
@@ -122,27 +125,33 @@
                     "[EXTTHREAD-008] The generated part has no solid body.");
             }
 
-            // Bodies are searched in order and the first face within tolerance is returned, so a
-            // later cylinder of the same radius is never used.
+            // All bodies are searched and every face within tolerance is kept, in body and then
+            // face order, because the first match need not be the one at the end of the shank.
+            List<Face2> shankFaces = new List<Face2>();
             foreach (object b in bodies)
             {
                 Body2 body = b as Body2;
-                Face2 face = body == null ? null : GetCylindricalFace(body, shankRadius);
-                if (face != null)
-                {
-                    return face;
-                }
-            }
-            throw new System.InvalidOperationException(
-                "[EXTTHREAD-009] The generated part has no thread cylinder.");
-        }
-
-        private static Face2 GetCylindricalFace(Body2 body, double radius)
+                if (body != null)
+                {
+                    AddCylindricalFaces(body, shankRadius, shankFaces);
+                }
+            }
+
+            if (shankFaces.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "[EXTTHREAD-009] The generated part has no thread cylinder.");
+            }
+            return shankFaces;
+        }
+
+        private static void AddCylindricalFaces(
+            Body2 body, double radius, List<Face2> matches)
         {
             object[] faces = body.GetFaces() as object[];
             if (faces == null)
             {
-                return null;
+                return;
             }
 
             foreach (object o in faces)
@@ -157,33 +166,36 @@
                     if (cylinder != null && cylinder.Length >= 7 &&
                         System.Math.Abs(cylinder[6] - radius) <= RadiusTolerance)
                     {
-                        return face;
+                        matches.Add(face);
                     }
                 }
             }
-            return null;
-        }
-
-        private static Edge GetEndEdge(Face2 face)
-        {
-            object[] edges = face.GetEdges() as object[];
-            if (edges == null)
-            {
-                return null;
-            }
-
+        }
+
+        private static Edge GetEndEdge(List<Face2> faces)
+        {
             Edge endEdge = null;
             double greatestCenter = double.NegativeInfinity;
-            foreach (object o in edges)
-            {
-                Edge edge = o as Edge;
-                double center;
-                // Strict greater-than keeps the first edge on ties; e.g. circle centers at X 0 and
-                // 0.03 select the 0.03 edge.
-                if (TryGetCircleAxisPosition(edge, out center) && center > greatestCenter)
-                {
-                    greatestCenter = center;
-                    endEdge = edge;
+            foreach (Face2 face in faces)
+            {
+                // A face without edges is skipped; another cylinder may still hold the end.
+                object[] edges = face.GetEdges() as object[];
+                if (edges == null)
+                {
+                    continue;
+                }
+
+                foreach (object o in edges)
+                {
+                    Edge edge = o as Edge;
+                    double center;
+                    // Strict greater-than keeps the first edge on ties; e.g. circle centers at
+                    // X 0 and 0.01 on one face and 0.02 and 0.05 on another select the 0.05 edge.
+                    if (TryGetCircleAxisPosition(edge, out center) && center > greatestCenter)
+                    {
+                        greatestCenter = center;
+                        endEdge = edge;
+                    }
                 }
             }
             return endEdge;
